The tests here only ever accept the popups that the grid buttons open. Nothing checks what happens when the user closes the popup instead. That applies to the change-study picker in all three modes, the associate-to-current popup and both ACR pickers. A button that writes its selection even when the popup is dismissed would pass every test today.

I want cases that close each popup after a selection has been made, and then check that the loaded rows are exactly as they were. One case should also check that closing a picker after an earlier accepted pick keeps that pick.

Every popup test in this class ends the same way: the answering code clicks the form's accept button, or the associate button, and the asserts check what was written. ChangeStudyWith checks the checked "CT Head with contrast" item. AnImportedStudyIsAssociatedToTheReviewedStudyPicked checks the associate click. The ACR tests call SetSelection and then click AcceptButton. The one negative case, TheACRPickersOnAnEmptyPPSGridTagNothing, is about a grid with no current row, not about a dismissed dialog.

So the whole cancel side of these buttons has no coverage. For a picker button, the risky path is a handler that reads the picker's state after ShowDialog returns but never looks at the dialog result. Such a handler writes the selection whether the user pressed OK or closed the window. None of the current asserts would notice.

I want the same buttons driven with a full selection made inside the popup, and then the popup closed rather than accepted. Calling Close on a form shown modally ends the dialog with a cancel result, the same as the user closing its window. So frm.Close() inside the answering code is the honest way to dismiss it. It does not depend on whether a form happens to have a CancelButton set.

The change-study flow is the awkward one to repeat. Its answering code is a WinForms timer inlined in ChangeStudyWith. The tick looks for a visible ChangeStudyPopupForm, reads the private mPicker field by reflection to reach lstStudies, waits until that list has items, stops the timer and then acts. A cancel variant needs the same waiting logic, and copying thirty lines of timer and reflection code would leave two places to keep in step.

I therefore pull the loading into OpenStudyItems. It loads the lookup tables, fetches details for key 500, opens the window, loads PPS, SPS, order and an empty ProtocolDetail, and lays the button out. I pull the waiting into AnswerChangeStudy, which takes the button and a callback that receives the popup and its study list. That helper returns true only when a tick actually reached the callback.

Dialogs.Answer is the obvious alternative, and the ACR tests already use it. I keep the timer for this popup because Dialogs.Answer probably acts as soon as the form is visible, while the change-study tick must also wait for lstStudies to be filled.

With the helper, ChangeStudyWith keeps its exact meaning. The callback sets chosen from whether the contrast study is found, checks it if so, and clicks AcceptButton whatever the outcome. That way a missing study still closes the popup and the test fails on the assert instead of hanging. The helper's own result is asserted as well. If the popup never shows, PerformClick returns without a tick ever running the callback, so both answered and chosen stay false, as before. The PPS 700 asserts after the click are unchanged. The PPS_ITEM check now goes through a small ItemCodes helper that runs the same Select on PPS_KEY and PROCEDURE_CODE_KEY, so the accept and cancel cases read items identically.

KeepStudyWith is the cancel counterpart, and it runs for StudyItemsWindow, DiagnoseItemsWindow and PostExamItemsWindow, mirroring the two accept facts. Before the click it snapshots PPS 700: the raw PPS_CODE_KEY and DESCRIPTION values, the item codes, and whether the container already reports changes. I read the columns through the row indexer rather than the typed properties. A null DESCRIPTION in the fetched data would make the typed getter throw before the test even clicks. I compare against the snapshot rather than fixed values because I do not want the test to depend on what the store returns for key 500 beyond the row existing.

The callback checks the contrast study, just as the accept path does, and then closes the form. So the only difference from the accept case is the missing OK.

Take PPS 700 with the stored code and items. Under the accept path it ends with PPS_CODE_KEY 3, DESCRIPTION "CT Head with contrast" and item codes exactly { 3 }. Under the cancel path all of these must equal what was read before the click, and HasChanges must report what it reported then. A handler that ignores the dialog result would still write code 3 and the contrast description, and would fail the first assert.

For the associate popup, AnImportedStudyIsAssociatedToTheReviewedStudyPicked builds its window inline: the IMPORTED_STUDY row with SPS_ID 650, the REVIEWED_STUDY row with SPS_ID 600, a grid named dgImported and the laid-out AssociateToCurrentButton. I move the data into OrderWithImportedStudy and the window into ShowImportedStudies, keeping the order of hosting, showing, LoadData and layout, so the existing test reads the same.

The new case answers AssociateToCurrentStudyPopup through Dialogs.Answer with a bare Close. The reviewed row's ASSOCIATED_SPS_ID and ASSOCIATED_STUDY_DETAILS are snapshotted before and compared after. The row is added through NewRow with only SPS_ID and SPS_CODE_KEY, so those columns are probably null before and must stay so. Under the accept path the same row ends with 650 and details starting "MR Knee ".

For the ACR pickers I add two cases. ClosingTheACRPickersTagsNothing uses the fetched PPS with both buttons on dgPPS. It gives ACRPickerForm the selection 3 and 3 and ACRAngioForm the selection 2, closes each, and requires the PPS_ACR_CODES count to be unchanged. I count rather than assert emptiness because the fetched data is not mine to pin.

The second case sharpens the replacement test. It accepts anatomy 3 with pathology 3 first. It then reopens the picker, selects anatomy 1 with decimal.MinusOne, closes it, and requires the single tag row to still carry 3 and 3. The existing TheACRCodesPickedTagThePPS shows that one accepted pick produces exactly one row, so Single stays valid here. A picker that drops the earlier pathology on the second selection and writes it on close would leave anatomy 1 and a null pathology, and fail.

Edge cases: the change-study and ACR cancel callbacks set a selection before closing, so a handler that only writes non-empty selections cannot pass by accident. Every cancel case still asserts that the popup was reached, through Dialogs.Answer's result or AnswerChangeStudy's. The header comment is reworded, because it now has to say that popups are either accepted or closed and what each outcome is checked for. No existing assert is removed or loosened. The window classes in DataWindow.dw and ShowPPSGrid are reused unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives grid buttons that open pickers or popups, answers those popups from code, then checks the
- * rows they write into the loaded data sets. Each test builds a window around a grid bound through
+ * Drives grid buttons that open pickers or popups, answers those popups from code by accepting or
+ * by closing them, then checks the rows an accepted popup writes into the loaded data sets and that
+ * a closed popup leaves them as they were. Each test builds a window around a grid bound through
  * fieldInfoProvider and loads data sets fetched from RISDataStore or built in place. It calls
  * GridButtonBase_Layout on each button and then clicks it. A popup is answered either from a
  * WinForms timer started before the click, whose tick waits for the form to be visible, or through
@@ -107,25 +108,101 @@
             ChangeStudyWith<global::DataWindow.dw.PostExamItemsWindow>();
         }
 
+        [Fact]
+        public void ClosingTheChangeStudyPopupLeavesThePPSAsItWas()
+        {
+            KeepStudyWith<global::DataWindow.dw.StudyItemsWindow>();
+        }
+
+        [Fact]
+        public void ClosingThePopupKeepsTheStudyInDiagnoseAndPostExamModeToo()
+        {
+            // As with the accept case, each mode gets freshly fetched data and its own window.
+            KeepStudyWith<global::DataWindow.dw.DiagnoseItemsWindow>();
+            KeepStudyWith<global::DataWindow.dw.PostExamItemsWindow>();
+        }
+
         private void ChangeStudyWith<T>() where T : global::DataWindow.dw.StudyItemsWindow
         {
+            DWContainer dwc = OpenStudyItems(out Velneto.RISr2.Datastore.WebReference.DataSetContainer dsc, out T dw);
+
+            // Set only inside the answer, so it stays false if the popup never showed or the
+            // study was missing, and the assert after the click then fails.
+            bool chosen = false;
+            Assert.True(AnswerChangeStudy(dw.btnChange, (frm, studies) =>
+            {
+                ListViewItem contrast = studies.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == "CT Head with contrast");
+                // OK is clicked even when the study is missing, so the popup closes and the
+                // test ends on the failed assert instead of hanging.
+                chosen = contrast != null;
+                if (chosen)
+                    contrast.Checked = true;
+                ((Button)frm.AcceptButton).PerformClick();
+            }));
+            Assert.True(chosen);
+            // PPS 700 must now carry procedure code 3 and that study's description.
+            PPSDetail.PPSRow pps = (PPSDetail.PPSRow)dsc.ppsDetail.PPS.Select("PPS_KEY = 700")[0];
+            Assert.Equal(3m, pps.PPS_CODE_KEY);
+            Assert.Equal("CT Head with contrast", pps.DESCRIPTION);
+            // Its items are replaced, not added to: exactly one PPS_ITEM row remains for PPS 700,
+            // and its procedure code is 3.
+            Assert.Equal(new[] { 3m }, ItemCodes(dsc.ppsDetail, 700));
+            // The edit must leave the container reporting pending changes.
+            Assert.True(dwc.HasChanges());
+        }
+
+        private void KeepStudyWith<T>() where T : global::DataWindow.dw.StudyItemsWindow
+        {
+            DWContainer dwc = OpenStudyItems(out Velneto.RISr2.Datastore.WebReference.DataSetContainer dsc, out T dw);
+            // PPS 700 as loaded, read before the click so the asserts compare against the data
+            // itself rather than against fixed values. The indexer is used so a null column is
+            // read as DBNull instead of throwing.
+            PPSDetail.PPSRow pps = (PPSDetail.PPSRow)dsc.ppsDetail.PPS.Select("PPS_KEY = 700")[0];
+            object code = pps["PPS_CODE_KEY"];
+            object description = pps["DESCRIPTION"];
+            decimal[] items = ItemCodes(dsc.ppsDetail, 700);
+            bool changed = dwc.HasChanges();
+
+            // The study is checked in the list, as the accepting answer does, and the popup is
+            // then closed instead of accepted; the check alone must write nothing.
+            Assert.True(AnswerChangeStudy(dw.btnChange, (frm, studies) =>
+            {
+                ListViewItem contrast = studies.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == "CT Head with contrast");
+                if (contrast != null)
+                    contrast.Checked = true;
+                frm.Close();
+            }));
+            Assert.Equal(code, pps["PPS_CODE_KEY"]);
+            Assert.Equal(description, pps["DESCRIPTION"]);
+            Assert.Equal(items, ItemCodes(dsc.ppsDetail, 700));
+            Assert.Equal(changed, dwc.HasChanges());
+        }
+
+        // Opens a window of type T with freshly fetched details loaded and its change-study
+        // button laid out on the grid; returns the window's container.
+        private DWContainer OpenStudyItems<T>(out Velneto.RISr2.Datastore.WebReference.DataSetContainer dsc, out T dw) where T : global::DataWindow.dw.StudyItemsWindow
+        {
             // The picker's lookup tables are loaded before the button is clicked, so the study
-            // list the tick waits for can be filled.
+            // list the answer waits for can be filled.
             ProcedureCodePickerCtr.LookupTables_Load();
             // Fetches the procedure details for key 500; its ppsDetail holds the PPS row with key
             // 700 that the asserts read.
-            Velneto.RISr2.Datastore.WebReference.DataSetContainer dsc = RISDataStore.getInstance().getRequestedProcedureDetails(500m);
-            DWContainer dwc = Open(out T dw);
+            dsc = RISDataStore.getInstance().getRequestedProcedureDetails(500m);
+            DWContainer dwc = Open(out dw);
             // The container gets the PPS, SPS and order details plus an empty ProtocolDetail, in
             // this order.
             dwc.LoadData(new ArrayList { dsc.ppsDetail, dsc.spsDetail, dsc.orderDetail, new ProtocolDetail() });
             // Places the button on its grid by calling the layout handler directly, with null
             // event args.
             dw.btnChange.GridButtonBase_Layout(dw.btnChange, null);
-
-            // Set only inside the tick, so it stays false if the popup never showed or the study
-            // was missing, and the assert after the click then fails.
-            bool chosen = false;
+            return dwc;
+        }
+
+        // Clicks button and hands the change-study popup and its filled study list to answer;
+        // returns false if no tick ever reached answer.
+        private static bool AnswerChangeStudy(ChangeStudyButton button, Action<ChangeStudyPopupForm, ListView> answer)
+        {
+            bool answered = false;
             // A WinForms timer ticks on the UI thread, so its ticks can act on the popup while
             // PerformClick below has not yet returned.
             using (Timer timer = new Timer { Interval = 100 })
@@ -144,27 +221,19 @@
                         return;
                     // Stopped before acting, so no later tick can answer the popup a second time.
                     timer.Stop();
-                    ListViewItem contrast = studies.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == "CT Head with contrast");
-                    // OK is clicked even when the study is missing, so the popup closes and the
-                    // test ends on the failed assert instead of hanging.
-                    chosen = contrast != null;
-                    if (chosen)
-                        contrast.Checked = true;
-                    ((Button)frm.AcceptButton).PerformClick();
+                    answered = true;
+                    answer(frm, studies);
                 };
                 timer.Start();
-                dw.btnChange.PerformClick();
+                button.PerformClick();
             }
-            Assert.True(chosen);
-            // PPS 700 must now carry procedure code 3 and that study's description.
-            PPSDetail.PPSRow pps = (PPSDetail.PPSRow)dsc.ppsDetail.PPS.Select("PPS_KEY = 700")[0];
-            Assert.Equal(3m, pps.PPS_CODE_KEY);
-            Assert.Equal("CT Head with contrast", pps.DESCRIPTION);
-            // Its items are replaced, not added to: exactly one PPS_ITEM row remains for PPS 700,
-            // and its procedure code is 3.
-            Assert.Equal(new[] { 3m }, dsc.ppsDetail.PPS_ITEM.Select("PPS_KEY = 700").Select(r => (decimal)r["PROCEDURE_CODE_KEY"]).ToArray());
-            // The edit must leave the container reporting pending changes.
-            Assert.True(dwc.HasChanges());
+            return answered;
+        }
+
+        // The procedure codes of the current PPS_ITEM rows of the given PPS, in table order.
+        private static decimal[] ItemCodes(PPSDetail pps, int ppsKey)
+        {
+            return pps.PPS_ITEM.Select("PPS_KEY = " + ppsKey).Select(r => (decimal)r["PROCEDURE_CODE_KEY"]).ToArray();
         }
 
         [Fact]
@@ -197,28 +266,8 @@
         [Fact]
         public void AnImportedStudyIsAssociatedToTheReviewedStudyPicked()
         {
-            OrderDetail order = RISDataStore.getInstance().getRequestedProcedureDetails(500m).orderDetail;
-            // An imported study with SPS_ID 650 is added before loading; the reviewed study 600 is
-            // the one it is tied to.
-            order.IMPORTED_STUDY.Rows.Add(Row(order.IMPORTED_STUDY, "SPS_ID", 650m, "SPS_CODE_KEY", 2m, "PERFORMED_DATE", new DateTime(2026, 11, 2)));
-            order.REVIEWED_STUDY.Rows.Add(Row(order.REVIEWED_STUDY, "SPS_ID", 600m, "SPS_CODE_KEY", 1m));
-            // Built inline, with the grid named dgImported so the button's LinkedDataGrid finds
-            // it.
-            DataWindow dw = new DataWindow { Name = "ImportedStudiesWindow", Size = new System.Drawing.Size(600, 400) };
-            DataGridTable grid = new DataGridTable { Name = "dgImported" };
-            grid.TableStyles.Add(new DataGridTableStyle { MappingName = "IMPORTED_STUDY" });
-            AssociateToCurrentButton button = new AssociateToCurrentButton { Name = "btnAssociate", LinkedDataGrid = "dgImported" };
-            dw.Controls.Add(grid);
-            dw.Controls.Add(button);
-            dw.fieldInfoProvider.SetDataSet(grid, "OrderDetail");
-            dw.fieldInfoProvider.SetDataTable(grid, "IMPORTED_STUDY");
-            dw.fieldInfoProvider.SetField(grid, "");
-            // Hosted and shown in the test form before LoadData, the same order every test here
-            // uses.
-            mForm.Controls.Add(dw);
-            mForm.Show();
-            dw.LoadData(new ArrayList { order });
-            button.GridButtonBase_Layout(button, null);
+            OrderDetail order = OrderWithImportedStudy();
+            AssociateToCurrentButton button = ShowImportedStudies(order);
 
             bool picked = false;
             using (Timer timer = new Timer { Interval = 100 })
@@ -248,6 +297,54 @@
         }
 
         [Fact]
+        public void ClosingTheAssociatePopupLeavesTheReviewedStudyAsItWas()
+        {
+            OrderDetail order = OrderWithImportedStudy();
+            AssociateToCurrentButton button = ShowImportedStudies(order);
+            OrderDetail.REVIEWED_STUDYRow reviewed = order.REVIEWED_STUDY[0];
+            object sps = reviewed["ASSOCIATED_SPS_ID"];
+            object details = reviewed["ASSOCIATED_STUDY_DETAILS"];
+
+            // The popup is closed instead of its associate button being clicked.
+            Assert.True(Dialogs.Answer<AssociateToCurrentStudyPopup>(button.PerformClick, frm => frm.Close()));
+            Assert.Equal(sps, reviewed["ASSOCIATED_SPS_ID"]);
+            Assert.Equal(details, reviewed["ASSOCIATED_STUDY_DETAILS"]);
+        }
+
+        // The order of key 500 with an imported study SPS 650 and the reviewed study 600 it is
+        // tied to, both added before loading.
+        private static OrderDetail OrderWithImportedStudy()
+        {
+            OrderDetail order = RISDataStore.getInstance().getRequestedProcedureDetails(500m).orderDetail;
+            order.IMPORTED_STUDY.Rows.Add(Row(order.IMPORTED_STUDY, "SPS_ID", 650m, "SPS_CODE_KEY", 2m, "PERFORMED_DATE", new DateTime(2026, 11, 2)));
+            order.REVIEWED_STUDY.Rows.Add(Row(order.REVIEWED_STUDY, "SPS_ID", 600m, "SPS_CODE_KEY", 1m));
+            return order;
+        }
+
+        // A window with the imported-studies grid of order, shown and loaded; returns its
+        // associate button laid out on the grid.
+        private AssociateToCurrentButton ShowImportedStudies(OrderDetail order)
+        {
+            // The grid is named dgImported so the button's LinkedDataGrid finds it.
+            DataWindow dw = new DataWindow { Name = "ImportedStudiesWindow", Size = new System.Drawing.Size(600, 400) };
+            DataGridTable grid = new DataGridTable { Name = "dgImported" };
+            grid.TableStyles.Add(new DataGridTableStyle { MappingName = "IMPORTED_STUDY" });
+            AssociateToCurrentButton button = new AssociateToCurrentButton { Name = "btnAssociate", LinkedDataGrid = "dgImported" };
+            dw.Controls.Add(grid);
+            dw.Controls.Add(button);
+            dw.fieldInfoProvider.SetDataSet(grid, "OrderDetail");
+            dw.fieldInfoProvider.SetDataTable(grid, "IMPORTED_STUDY");
+            dw.fieldInfoProvider.SetField(grid, "");
+            // Hosted and shown in the test form before LoadData, the same order every test here
+            // uses.
+            mForm.Controls.Add(dw);
+            mForm.Show();
+            dw.LoadData(new ArrayList { order });
+            button.GridButtonBase_Layout(button, null);
+            return button;
+        }
+
+        [Fact]
         public void TheACRCodesPickedTagThePPS()
         {
             PPSDetail pps = RISDataStore.getInstance().getRequestedProcedureDetails(500m).ppsDetail;
@@ -301,6 +398,31 @@
         }
 
         [Fact]
+        public void ClosingTheACRPickerAfterAPickKeepsTheTagAccepted()
+        {
+            PPSDetail pps = RISDataStore.getInstance().getRequestedProcedureDetails(500m).ppsDetail;
+            ACRCodePickerButton button = new ACRCodePickerButton { Name = "btnACR", LinkedDataGrid = "dgPPS" };
+            ShowPPSGrid(pps, button);
+
+            Assert.True(Dialogs.Answer<Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.ACR.ACRPickerForm>(button.PerformClick, frm =>
+            {
+                frm.SetSelection(3m, 3m);
+                ((Button)frm.AcceptButton).PerformClick();
+            }));
+            // The second pick would drop the pathology if accepted; closed instead, it must leave
+            // the first tag whole.
+            Assert.True(Dialogs.Answer<Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.ACR.ACRPickerForm>(button.PerformClick, frm =>
+            {
+                frm.SetSelection(1m, decimal.MinusOne);
+                frm.Close();
+            }));
+            PPSDetail.PPS_ACR_CODESRow tag = pps.PPS_ACR_CODES.Single();
+            Assert.Equal(700m, tag.PPS_KEY);
+            Assert.Equal(3m, tag.ACR_ANATOMY_CODE_KEY);
+            Assert.Equal(3m, tag.ACR_PATHOLOGY_CODE_KEY);
+        }
+
+        [Fact]
         public void TheAngioCodePickedTagsThePPSBesideAnACRButton()
         {
             PPSDetail pps = RISDataStore.getInstance().getRequestedProcedureDetails(500m).ppsDetail;
@@ -340,6 +462,30 @@
             }));
             // Both pickers were accepted with selections, yet no tag row may be written.
             Assert.Empty(pps.PPS_ACR_CODES);
+        }
+
+        [Fact]
+        public void ClosingTheACRPickersTagsNothing()
+        {
+            PPSDetail pps = RISDataStore.getInstance().getRequestedProcedureDetails(500m).ppsDetail;
+            // Counted before the clicks, so the assert does not depend on the fetched tags.
+            int tags = pps.PPS_ACR_CODES.Count;
+            ACRCodePickerButton acr = new ACRCodePickerButton { Name = "btnACR", LinkedDataGrid = "dgPPS" };
+            ACRAngioPickerButton angio = new ACRAngioPickerButton { Name = "btnAngio", LinkedDataGrid = "dgPPS" };
+            ShowPPSGrid(pps, acr, angio);
+
+            // Each picker gets a full selection and is then closed rather than accepted.
+            Assert.True(Dialogs.Answer<Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.ACR.ACRPickerForm>(acr.PerformClick, frm =>
+            {
+                frm.SetSelection(3m, 3m);
+                frm.Close();
+            }));
+            Assert.True(Dialogs.Answer<Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.ACR.ACRAngioForm>(angio.PerformClick, frm =>
+            {
+                frm.SetSelection(2m);
+                frm.Close();
+            }));
+            Assert.Equal(tags, pps.PPS_ACR_CODES.Count);
         }
 
         // A window with the PPS grid of pps and the given grid buttons, shown and loaded; each button laid out on the grid.
